The cache downloader cannot work with a server that is given as an IPv6 address. For an address such as fe80::1 the request URL is malformed, because the address runs straight into the port number, and the name of the stored cache file contains colons, which Windows does not allow in file names.

We want both the configured server and an explicitly given remote server to be usable when entered as an IPv6 address, with or without square brackets. Host names and IPv4 addresses must keep exactly the URLs and stored file names they have today.

Both BuildURL methods put the server text directly after "http://" and then append a colon and the port. That is fine for a host name or an IPv4 address, where the only colon in the authority part is the one before the port. An IPv6 address is itself made of colon-separated groups, so the result no longer says where the address ends and the port begins. URL syntax solves this with square brackets around the address, and neither method adds them.

The second obstacle is on disk. The compressed or plain reply goes to a file whose name is the server address, an underscore, the logged-on user name and an extension. With an IPv6 server that name contains colons, which Windows reserves in paths. So even someone who works around the URL problem by typing the brackets into the setting gets one step further and then most likely fails when the body is stored. Fixing only the URL would move the failure, not remove it.

Take server fe80::1 with port 9090. Today the authority comes out as fe80::1:9090, which on its own reads as another perfectly valid IPv6 address, so the port is swallowed. With the new lines it becomes [fe80::1]:9090. For user bob and a compressed reply, the present file name is fe80::1_bob.zip, and the new one is fe80--1_bob.zip, with fe80--1_bob.xml as the unzip target. Those names are legal on Windows and still easy to recognise.

Now take server srv01 with the same port and user. The authority is srv01:9090 before and after, and the files are srv01_bob.zip or srv01_bob.xml before and after. The same holds for 10.0.0.5, because it parses as an IPv4 address and the new code only reacts to the IPv6 family. This matters, since files from earlier downloads already carry these names, and a changed name for ordinary servers would leave the old ones orphaned in the temp folder.

I want the decision about what counts as an IPv6 address to sit in one place. GetIPv6Literal strips one surrounding pair of brackets if present, asks IPAddress.TryParse about the rest, and returns the bare address only when the family is InterNetworkV6. Everything else gives null, which both callers of the method take as a sign to use the text as it came. Using the platform parser beats looking for a colon, because a setting such as srv01:8080 contains a colon without being an address, and that text should go through untouched.

Handling the bracketed form deliberately is worthwhile because it is the spelling people copy from a browser. FormatServerForURL adds brackets to the bare address, so both [fe80::1] and fe80::1 end up as [fe80::1] and nobody gets doubled brackets. For the file name the brackets are dropped, so both spellings also lead to the same stored file. I do not go further and normalise different spellings of one address, such as written-out zeros; these simply get their own files, which costs some disk space and nothing else.

For the file name I considered escaping every character that Path.GetInvalidFileNameChars reports. That is broader than the need, and it would quietly start altering names for settings that have nothing to do with IPv6. Replacing the colons of a recognised address with hyphens is enough, since the hexadecimal digits, dots and a percent sign are all legal in file names. In theory a host actually called fe80--1 would share a file with the address fe80::1, but I accept that, as such a host name is very unlikely.

The name is assembled in four methods: the two that store the body and the two that unzip and open it. Local storage and local unzipping must agree on the server and user part, and so must the remote pair. If I changed the text in each method separately, one missed spot would bring the colons back for just one path. So I let all four go through BuildCacheFilePath, which takes the server and the extension and joins the result with the settings' temp folder. That also removes the repeated building of the same name in the two branches on bIsCompressed.

The extension logic stays what it is: .zip when the reply is compressed, .xml when it is not, and .xml for the unzip target. The user part still comes from MPUtility.GetCurrentLoggedOnUserName and the folder from _AppSettings.GetTempPath, so for a non-IPv6 server the joined path is identical to the present one. The remote methods hand in their own server argument and not the configured address, which keeps a remote cache apart from the local one unless the two names match.

Zone identifiers deserve a thought. IPAddress.TryParse accepts fe80::1%4, and the new code then gives [fe80::1%4] in the URL and fe80--1%4_bob.xml on disk. The file name is fine. Whether the HTTP client accepts the zone in that form depends on MPTHTTPCleint and the platform classes it probably uses, so it still has to be checked on a real link-local connection. Removing the zone would be worse, since a link-local address is ambiguous without it.

An empty or missing server setting should behave as it does now. IPAddress.TryParse may throw on null, so GetIPv6Literal answers null for an empty or missing server before it reaches the parser. The text is then passed on unchanged, and string concatenation treats a null as nothing, just as it does in the present expression. No new exception comes from this route, and the resulting URL is as unusable as before, which is the existing outcome and not mine to alter here.

Callers need no changes. The class is constructed in two places with a settings object and a callback handler, one of them passing null for the handler, and the constructor is untouched. The new methods are private, so nothing outside has to learn about them. The one visible difference is the stored file name for an IPv6 server. If some other component looks these files up by name, it would need the same rule, but on Windows the old names could hardly have worked, so I expect no such dependency.

There is a limit I should be honest about. The remote path also involves fetching that server's user preferences through a different class, and the logo download has its own handler. Both probably build URLs of their own from a server address, and whether they cope with IPv6 has to be checked separately. I keep passing raw addresses there, because adding brackets on their behalf could break them if they already do so themselves. This change covers the cache request and the cache files.

A test should pin the URL and the file path for four server values: srv01, 10.0.0.5, fe80::1 and [fe80::1]. The first two must match today's text exactly, and the last two must give the same bracketed authority and the same hyphenated file name. It should cover both the configured and the remote variant, and both a compressed and a plain reply, because those are the combinations that assemble names. A value like srv01:8080 is a useful extra case, to show that a colon alone does not trigger the new handling.

@@ -220,19 +220,8 @@
                         // For example, server "srv01" and user "bob" give "srv01_bob.zip" for a
                         // compressed reply or "srv01_bob.xml" otherwise, and a later download for
                         // the same pair replaces that file.
-                        string sFolderPath = _AppSettings.GetTempPath();
-                        string sFileName = _AppSettings.GetServerAddress() + "_" + MPUtility.GetCurrentLoggedOnUserName();
-
-                        string sArchiveFilePath = string.Empty;
-                        if (bIsCompressed)
-                        {
-                            sFileName = sFileName + ".zip";
-                        }
-                        else
-                        {
-                            sFileName = _AppSettings.GetServerAddress() + "_" + MPUtility.GetCurrentLoggedOnUserName() + ".xml";
-                        }
-                        sArchiveFilePath = Path.Combine(sFolderPath, sFileName);
+                        string sArchiveFilePath = BuildCacheFilePath(_AppSettings.GetServerAddress(),
+                            bIsCompressed ? ".zip" : ".xml");
                         bool bRet = ArchiveDataCache(sArchiveFilePath, oresponse.ResponseData);
                         if (!bRet)
                         {
@@ -392,8 +381,7 @@
                 {
                     // The unzip target reuses the server_user naming, so the extracted file gets
                     // the same name an uncompressed reply would have been stored under.
-                    string sFileName = _AppSettings.GetServerAddress() + "_" + MPUtility.GetCurrentLoggedOnUserName() + ".xml";
-                    strXmlPathToParse = Path.Combine(_AppSettings.GetTempPath(), sFileName);
+                    strXmlPathToParse = BuildCacheFilePath(_AppSettings.GetServerAddress(), ".xml");
 
                     if (!DecompressDataCacheFile(strXmlPathToParse, strFilePath))
                     {
@@ -461,10 +449,11 @@
         /// directory, service name and method name. After the ver value, it appends the host name,
         /// IP address, user name and the current UTC file time as rt, each joined by ':'. Because
         /// rt changes with the clock, requests made at different times get different URLs.
+        /// A server given as an IPv6 address is written in square brackets.
         /// </summary>
         private string BuildURL()
         {
-            string strURL = "http://" + _AppSettings.GetServerAddress() +
+            string strURL = "http://" + FormatServerForURL(_AppSettings.GetServerAddress()) +
                             ":" + _AppSettings.GetServerPort().ToString() + "/"
                             + URI.URL_SERVICES_VD_PATH_IISAP + "/" + URI.URL_WEBSERVICE_IISAPI_NAME +
                             "?" + URI.METHOD_GETDATACACHEEX_IISAPI;
@@ -484,11 +473,11 @@
         /// <summary>
         /// Builds the URL for an explicitly given server and port, using the same path and method
         /// as for the configured server. It sends an empty ver value, joins host, IP and user with
-        /// '&amp;', and adds no rt time stamp.
+        /// '&amp;', and adds no rt time stamp. An IPv6 address is bracketed here as well.
         /// </summary>
         private string BuildURL(string server, int ServerPort)
         {
-            string strURL = "http://" + server +
+            string strURL = "http://" + FormatServerForURL(server) +
                             ":" + ServerPort.ToString() + "/"
                             + URI.URL_SERVICES_VD_PATH_IISAP + "/" + URI.URL_WEBSERVICE_IISAPI_NAME +
                             "?" + URI.METHOD_GETDATACACHEEX_IISAPI;
@@ -501,6 +490,60 @@
             return strURL;
         }
 
+
+        #endregion
+
+        #region Server address formatting
+
+        /// <summary>
+        /// Returns the IPv6 address held in server without surrounding square brackets, or null
+        /// when server is a host name, an IPv4 address, empty or anything else. Both "fe80::1" and
+        /// "[fe80::1]" give "fe80::1".
+        /// </summary>
+        private static string GetIPv6Literal(string server)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                return null;
+            }
+
+            string sLiteral = server;
+            if (server.StartsWith("[", StringComparison.Ordinal) && server.EndsWith("]", StringComparison.Ordinal))
+            {
+                sLiteral = server.Substring(1, server.Length - 2);
+            }
+
+            IPAddress address = null;
+            if (IPAddress.TryParse(sLiteral, out address)
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return sLiteral;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the server as it must appear in front of ":port" in a URL. An IPv6 address is
+        /// put in square brackets, and any other text is returned unchanged.
+        /// </summary>
+        private static string FormatServerForURL(string server)
+        {
+            string sLiteral = GetIPv6Literal(server);
+            return sLiteral == null ? server : "[" + sLiteral + "]";
+        }
+
+        /// <summary>
+        /// Builds the path of the stored cache file for a server and the logged-on user in the
+        /// settings' temp folder. The colons of an IPv6 address are not allowed in Windows file
+        /// names, so "fe80::1" and user "bob" give "fe80--1_bob" plus the extension.
+        /// </summary>
+        private string BuildCacheFilePath(string server, string extension)
+        {
+            string sLiteral = GetIPv6Literal(server);
+            string sServerPart = sLiteral == null ? server : sLiteral.Replace(':', '-');
+            string sFileName = sServerPart + "_" + MPUtility.GetCurrentLoggedOnUserName() + extension;
+            return Path.Combine(_AppSettings.GetTempPath(), sFileName);
+        }
 
         #endregion
 
@@ -607,22 +650,11 @@
                         LogManager.Trace("ParseAndBuildDataCache_IIAPI", TraceCategoryType.Information, new string[] { "UpdateAvalible cache length is 0" });
                         return DataCacheDownloadStatus.FailedtoParseCache;
                     }
-                    string sFolderPath = _AppSettings.GetTempPath();
                     // Uses the remote server name rather than the configured address. For example,
                     // remote "srv02" and user "bob" give "srv02_bob.zip" or "srv02_bob.xml", so a
                     // remote cache replaces the local one only when the server names match.
-                    string sFileName = remoteServer + "_" + MPUtility.GetCurrentLoggedOnUserName();
-
-
-                    if (bIsCompressed)
-                    {
-                        sFileName = sFileName + ".zip";
-                    }
-                    else
-                    {
-                        sFileName = remoteServer + "_" + MPUtility.GetCurrentLoggedOnUserName() + ".xml";
-                    }
-                    string sArchiveFilePath = Path.Combine(sFolderPath, sFileName);
+                    string sArchiveFilePath = BuildCacheFilePath(remoteServer,
+                        bIsCompressed ? ".zip" : ".xml");
                     bool bRet = ArchiveDataCache(sArchiveFilePath, oresponse.ResponseData);
                     if (!bRet)
                     {
@@ -655,8 +687,7 @@
             {
                 if (bIsCompressed)
                 {
-                    string sFileName = server + "_" + MPUtility.GetCurrentLoggedOnUserName() + ".xml";
-                    strXmlPathToParse = Path.Combine(_AppSettings.GetTempPath(), sFileName);
+                    strXmlPathToParse = BuildCacheFilePath(server, ".xml");
 
                     if (!DecompressDataCacheFile(strXmlPathToParse, strFilePath))
                     {
